When a terminal message is parsed, anything without a matching field is thrown away. Tags the parser does not list vanish, as do the values the clerk rule ignores and repeated tags. The two length prefixes are read and then discarded, and card slots that no property reads are lost too. Code that needs any of this has to decode and split the bytes again itself. After a parse, a caller should be able to see the text as received, both declared lengths, every tag with its value in order, and every card-data slot. Existing fields must keep their current values.

Today ParseMessage takes the decoded text and reads two four-digit prefixes into the locals rawMsgLength and partialMsgLength. Neither local is used again. It then cuts the rest at every '<' and runs a switch over each part. Each tag that has a private field writes that field, and everything else falls to default and disappears. The same part list goes to PaymentDetail.ParseMessage, which has its own switch and the same fate for tags it does not know. The PINFO value goes to CardPayment, which splits it on 0x1C. It keeps slots 0, 2, 3, 4, 5 and 8 and discards the rest.

Some information is therefore lost even when the message arrives intact. An unlisted tag such as ZZZ is gone, and so are the declared lengths. A repeated tag keeps only its later value. For the clerk, a second CLERK or TK2 value is ignored once a non-blank, non-'0' value has been set. The terminal did send that second value, but nothing can report it. The PINFO text itself is never stored either: the PINFO property in PaymentDetail is not assigned by its parser. Slots 1, 6 and 7 of the card data are also never kept.

I do not want a field and property for every tag the terminal might send. Nothing in the file tells me which further tags exist, and the switch would grow with every guess. I also do not want to relax the existing rules. The clerk logic, the last-one-wins behaviour and the rule that a part must split into exactly two pieces on '>' are what the fields rely on today. The better approach is to keep a faithful record of what was received, next to the fields and without changing them.

So the base class gets a small record of the last message. It holds the decoded text before the prefixes are cut (ReceivedText), the two prefixes as integers (DeclaredMessageLength and DeclaredSectionLength), and an ordered list of tag/value pairs exposed read-only as ReceivedTags. The tag name is kept exactly as sent, so a lower-case tag is listed in lower case. Lookups go through HasTag, GetTagValue and GetTagValues, which compare names with ToUpper on both sides. The switch matches tags the same way, so a tag is found by these helpers under exactly the same conditions as the switch finds it. GetTagValue returns the later value when a tag repeats, which matches how the fields behave. It returns an empty string for a tag that was not sent, in keeping with fields that start as empty rather than null. HasTag is there to tell "sent empty" apart from "not sent".

The record is filled inside the outer setVal, just before the switch. That way every part the switch considers is recorded, including those that reach default. For the record and the parsers to agree on what a well-formed part is, the '>' splitting moves into one helper, MessageTools.SplitTag. It returns the two-element array or null. Both setVal lambdas call it, so the switches keep reading keyValue[0] and keyValue[1] unchanged. The explanatory comment about the two-piece rule moves with the code into the helper.

Ordering around the prefixes matters. Convert.ToInt32 can throw FormatException and Substring can throw on short input. If I overwrote the record at the top, a failed parse would leave new text beside old tags. Instead I keep the incoming text in a local and assign the record only after both prefixes have been read. A throwing call therefore leaves the previous record whole, and the exceptions are the same as before. The tag list is replaced with a new List rather than cleared. AsReadOnly wraps the live list, so a ReceivedTags collection a caller took earlier keeps showing the message it came from.

For the card data, CardPayment keeps the whole split as a new list on each parse. It is exposed as Fields, and GetField(index) returns an empty string for a slot the value did not reach or for a negative index. CashBack and Surcharge are still not assigned from slots, because the file says nothing about which slots they come from. I update the doc comment so it says those slots are unread by the properties but kept in Fields. The raw PINFO text itself is already reachable through GetTagValue("PINFO"). So I leave the PINFO property of PaymentDetail alone rather than start assigning it. An outgoing message built from that property would otherwise change.

Example one is "00300020<MTYPE>1<ZZZ>9<PINFO>4105\x1C\x1C2512\x1CA1\x1C2\x1C1500\x1C50". Today MTYPE is "1" and ZZZ is lost. The PINFO split has seven slots: CardNumber "4105", ExpirationDate "2512", ApprovalCode "A1", CardType VISA from 2, and Amount 1500. Tip stays 0 because the length is not above 8, and "50" in slot 6 is lost. With the new lines all of those values are identical. In addition, DeclaredMessageLength is 30 and DeclaredSectionLength is 20, and GetTagValue("zzz") gives "9". GetTagValue("PINFO") gives the full slot text, Fields has seven entries, GetField(6) is "50" and GetField(8) is empty.

Example two is a body of "<CLERK>5<TK2>77<SEQ>1<SEQ>2". The CLERK field stays "5" and SEQ ends as "2", exactly as now. ReceivedTags, however, lists all four pairs in order. GetTagValue("TK2") is "77", GetTagValues("SEQ") is "1" then "2", and GetTagValue("SEQ") is "2". A part such as "<NOTE>a>b" splits into three pieces, so SplitTag returns null. It is skipped by the switch and left out of the record, just as the switch skips it today.

The record describes only the last parse. The fields behave differently because each keeps its value across parses on the same object until its tag is sent again, and the clerk rule can keep a clerk value even then. I state this in the doc comments so nobody reads ReceivedTags as the history of the object. The PaymentDetail parser does not add to the record. It reads the same part list, which the outer setVal has already recorded, so recording there as well would list every tag twice.

The request class has its own ParseMessage(string), its own PaymentDetail and its own CardPayment. Its constructor calls the ParseMessage it declares, so the new record probably stays empty for requests until that class either forwards to the base parser or builds its own record. That is worth checking next, but it is not part of this change. The only shared piece it touches is MessageTools, which gains SplitTag and loses nothing. Encode and Decode are untouched, so the wire form stays exactly as it is.

The new collection type needs System.Collections.ObjectModel for ReadOnlyCollection, so that using directive is added. Everything else relies on List, KeyValuePair, the LINQ Where and Select already in use, and Any from the same System.Linq namespace. The file header is updated too. It used to say the prefixes are dropped and only known tags are copied, and both statements become false. The ParseMessage doc is updated to say the prefixes are kept but still not compared with the text.

A test should parse example one through a small derived class and assert that every existing field and card property matches today's values. It should then check the new record: the declared lengths, the unknown tag, the raw PINFO text and GetField(6). A second test should cover the clerk example, case-insensitive lookup, the missing-tag empty string, HasTag on "<DEPT>", and the skipped "a>b" part. A third should parse an invalid second message and confirm the first record survives the FormatException.

@@ -2,15 +2,17 @@
  * Holds the shared shape of messages exchanged with a payment terminal: tagged text fields, a
  * nested payment detail with card data, and a byte rotation codec. Incoming bytes go through
  * MessageTools.Decode, which rotates each byte right by two bits and reads them as ASCII text.
- * ParseMessage then drops two four-digit length prefixes, splits the rest on '<' into tag/value
- * parts and copies the tags it knows into the fields. The same part list goes to
- * PaymentDetail.ParseMessage, which takes its own tags and hands the PINFO value to CardPayment to
- * split on the 0x1C separator. Derived classes must supply the outgoing form through the two
- * abstract methods.
+ * ParseMessage then reads two four-digit length prefixes, keeping their values, splits the rest
+ * on '<' into tag/value parts, copies the tags it knows into the fields and records every
+ * well-formed tag with its value, so tags that have no field can still be read. The same part
+ * list goes to PaymentDetail.ParseMessage, which takes its own tags and hands the PINFO value to
+ * CardPayment to split on the 0x1C separator; CardPayment keeps every slot of that split. Derived
+ * classes must supply the outgoing form through the two abstract methods.
  */
 using PayLTool;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -144,6 +146,16 @@
         private string _utbid = string.Empty;
 
         /// <summary>
+        /// What the last ParseMessage call received: the decoded text, the two declared lengths
+        /// and every well-formed tag in message order, including tags no field is kept for. The
+        /// fields above follow their own rules; this record always describes one message.
+        /// </summary>
+        private string _receivedText = string.Empty;
+        private int _declaredMessageLength = 0;
+        private int _declaredSectionLength = 0;
+        private List<KeyValuePair<string, string>> _receivedTags = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Created up front so ParseMessage can hand it the message parts without a null check; it
         /// collects the payment tags of the same message.
         /// </summary>
@@ -274,6 +286,42 @@
         {
             get { return _utbid; }
             set { _utbid = value; }
+        }
+
+        /// <summary>
+        /// The decoded text handed to the last ParseMessage call, length prefixes included; empty
+        /// until a message has been parsed.
+        /// </summary>
+        internal string ReceivedText
+        {
+            get { return _receivedText; }
+        }
+
+        /// <summary>
+        /// The first four-digit prefix of the last parsed message, as declared by the sender; it
+        /// is recorded, not checked against the text.
+        /// </summary>
+        internal int DeclaredMessageLength
+        {
+            get { return _declaredMessageLength; }
+        }
+
+        /// <summary>
+        /// The second four-digit prefix of the last parsed message, recorded the same way.
+        /// </summary>
+        internal int DeclaredSectionLength
+        {
+            get { return _declaredSectionLength; }
+        }
+
+        /// <summary>
+        /// Every well-formed tag of the last parsed message with its value, in message order and
+        /// with the tag name as sent; a tag that appears twice is listed twice. A collection taken
+        /// here keeps showing its own message after a later parse.
+        /// </summary>
+        internal ReadOnlyCollection<KeyValuePair<string, string>> ReceivedTags
+        {
+            get { return _receivedTags.AsReadOnly(); }
         }
 
         /// <summary>
@@ -307,12 +355,16 @@
 
         /// <summary>
         /// Expects two four-digit decimal prefixes, total length then section length, followed by
-        /// tagged fields; the prefixes are skipped rather than compared with the text, and fields
-        /// are found by tag alone. Convert.ToInt32 throws FormatException on a non-numeric prefix,
-        /// and Substring throws when fewer than four characters remain.
+        /// tagged fields; the prefixes are kept as DeclaredMessageLength and DeclaredSectionLength
+        /// but not compared with the text, and fields are found by tag alone. Convert.ToInt32
+        /// throws FormatException on a non-numeric prefix, and Substring throws when fewer than
+        /// four characters remain; in both cases the record of the previous message stays as it
+        /// was.
         /// </summary>
         internal void ParseMessage(string msg)
         {
+            string receivedText = msg;
+
             //Parse Message Length
             int rawMsgLength = Convert.ToInt32(msg.Substring(0, 4));
             msg = msg.Substring(4);
@@ -324,6 +376,14 @@
             // a new part there.
             msg = msg.Substring(4);
 
+            // Both prefixes have been read, so the record of the previous message is replaced
+            // here; a new tag list is made rather than the old one cleared, so a ReceivedTags
+            // collection taken earlier still shows the message it was taken from.
+            _receivedText = receivedText;
+            _declaredMessageLength = rawMsgLength;
+            _declaredSectionLength = partialMsgLength;
+            _receivedTags = new List<KeyValuePair<string, string>>();
+
             //Separate Message
             List<string> messageParts = msg.Split('<')
                 .Where(x=>!string.IsNullOrEmpty(x))
@@ -333,14 +393,16 @@
             //input x = "<mtype>field_value"
             Action<string> setVal = x =>
                 {
-                    // Trimming '<' and splitting on '>' gives exactly two pieces for a well-formed
-                    // part, e.g. '<SEQ>12' gives 'SEQ' and '12'; a part with no '>' or with a '>'
-                    // inside its value gives another count and is skipped by the check below.
-                    string[] keyValue = x.TrimStart('<').Split('>');
-                    if (keyValue.Length != 2)
+                    // MessageTools.SplitTag gives the tag and value of a well-formed part and null
+                    // for any other, which is skipped here and left out of the record.
+                    string[] keyValue = MessageTools.SplitTag(x);
+                    if (keyValue == null)
                     {
                         return;
                     }
+                    // Recorded before the switch, so tags that fall to default are kept as well,
+                    // and so are CLERK and TK2 values the clerk rule below does not take.
+                    _receivedTags.Add(new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
                     // Tag names match in any letter case through ToUpper; an empty value such as
                     // '<DEPT>' still sets the field to empty, and unlisted tags fall to default
                     // and are left for PaymentDetail.
@@ -455,6 +517,45 @@
 
             //Parse Payment data
             PaymentResult.ParseMessage(messageParts);
+        }
+
+        /// <summary>
+        /// True when the last parsed message carried the tag, matched in any letter case through
+        /// ToUpper as the parser does, even when its value was empty.
+        /// </summary>
+        internal bool HasTag(string tag)
+        {
+            return _receivedTags.Any(x => x.Key.ToUpper() == tag.ToUpper());
+        }
+
+        /// <summary>
+        /// Value of the tag in the last parsed message, matched in any letter case; when the tag
+        /// appears more than once the later value is returned, as the fields do, and a tag that
+        /// was not sent gives an empty string.
+        /// </summary>
+        internal string GetTagValue(string tag)
+        {
+            string value = string.Empty;
+            foreach (KeyValuePair<string, string> pair in _receivedTags)
+            {
+                if (pair.Key.ToUpper() == tag.ToUpper())
+                {
+                    value = pair.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Every value the tag had in the last parsed message, in message order; empty when the
+        /// tag was not sent.
+        /// </summary>
+        internal List<string> GetTagValues(string tag)
+        {
+            return _receivedTags
+                .Where(x => x.Key.ToUpper() == tag.ToUpper())
+                .Select(x => x.Value)
+                .ToList();
         }
         #endregion
 
@@ -632,8 +733,8 @@
                 //input x = "<mtype>field_value"
                 Action<string> setVal = x =>
                 {
-                    string[] keyValue = x.TrimStart('<').Split('>');
-                    if (keyValue.Length != 2)
+                    string[] keyValue = MessageTools.SplitTag(x);
+                    if (keyValue == null)
                     {
                         return;
                     }
@@ -722,6 +823,7 @@
                 private int _surcharge = 0;
                 private string _approvalCode = string.Empty;
                 private CardTypes _cardType = CardTypes.UNKNOWN;
+                private List<string> _fields = new List<string>();
                 #endregion
                 #region Properties
                 internal int CashBack
@@ -771,21 +873,34 @@
                     get { return _cardType; }
                     set { _cardType = value; }
                 }
+
+                /// <summary>
+                /// Every slot of the last PINFO value in order, including the ones no property
+                /// reads; empty until a PINFO value has been parsed.
+                /// </summary>
+                internal ReadOnlyCollection<string> Fields
+                {
+                    get { return _fields.AsReadOnly(); }
+                }
                 #endregion
 
                 #region Methods
 
                 /// <summary>
-                /// Reads slots 0, 2, 3, 4, 5 and 8 of the split; slots 1, 6 and 7 are not read
-                /// here, so CashBack and Surcharge keep their values. Split always returns at least
-                /// one element, so CardNumber is always assigned, even as empty. Example, with |
-                /// for 0x1C: 'a|b|c|d|2|1500|x|y|200' gives CardNumber 'a', ExpirationDate 'c',
-                /// ApprovalCode 'd', CardType VISA, Amount 1500 and Tip 200.
+                /// Reads slots 0, 2, 3, 4, 5 and 8 of the split into the properties; slots 1, 6
+                /// and 7 are not read into any property, so CashBack and Surcharge keep their
+                /// values, but every slot is kept in Fields. Split always returns at least one
+                /// element, so CardNumber is always assigned, even as empty. Example, with | for
+                /// 0x1C: 'a|b|c|d|2|1500|x|y|200' gives CardNumber 'a', ExpirationDate 'c',
+                /// ApprovalCode 'd', CardType VISA, Amount 1500 and Tip 200, and GetField(6) 'x'.
                 /// </summary>
                 internal void ParseMessage(string cardPaymentDetails)
                 {
                     //pinfo = "4105<FS><FS><FS><FS>003100"
                     string[] pinfo = cardPaymentDetails.Split('\x1C');
+
+                    // A new list each time, so a Fields collection taken earlier keeps its slots.
+                    _fields = new List<string>(pinfo);
 
                     if (pinfo.Length >= 1)//card number
                     {
@@ -819,6 +934,19 @@
                         int.TryParse(pinfo[8], out _tip);
                     }
                 }
+
+                /// <summary>
+                /// Text of one slot of the last PINFO value, counted from 0; a slot the value did
+                /// not reach gives an empty string, as does a negative index.
+                /// </summary>
+                internal string GetField(int index)
+                {
+                    if (index < 0 || index >= _fields.Count)
+                    {
+                        return string.Empty;
+                    }
+                    return _fields[index];
+                }
                 #endregion
 
                 #region Types
@@ -878,6 +1006,23 @@
 
                 return msgBytes;
             }
+
+            /// <summary>
+            /// Splits one '&lt;TAG&gt;value' part into its tag and value, or returns null when the
+            /// part is not well formed; both parsers and the received-tag record use this rule.
+            /// </summary>
+            internal static string[] SplitTag(string part)
+            {
+                // Trimming '<' and splitting on '>' gives exactly two pieces for a well-formed
+                // part, e.g. '<SEQ>12' gives 'SEQ' and '12'; a part with no '>' or with a '>'
+                // inside its value gives another count and is rejected with null.
+                string[] keyValue = part.TrimStart('<').Split('>');
+                if (keyValue.Length != 2)
+                {
+                    return null;
+                }
+                return keyValue;
+            }
             #endregion
         }
 
